The Ifc2x3 and Ifc4 halves of IfcActionTypeEnum each spell out the same text rules for their value: the bare name with its "null" fallback, and the STEP parameter with its dots and type name. Inside each half the dotted literal is also written twice, once for the typed form and once for the plain one. A correction in one spot can easily miss the others, and the two schema versions would then write different STEP text. Keep these rules in one place for both halves, with every result, including the failure on an unset value, exactly as today.

Each schema half turns its constant into text in two ways. toString returns "null" when value is null and otherwise value.toString(). getStepParameter has a branch for b true that builds the typed form and a second return that builds the plain dotted form. The code in the Ifc4 half is the same as in the Ifc2x3 half, token for token, apart from two explanatory comments in the Ifc2x3 version of getStepParameter.

The duplication goes one level deeper inside getStepParameter. The typed form is just the plain form put inside the type name and parentheses, but the code does not say so. One StringBuilder chain starts with "IFCACTIONTYPEENUM(." and ends with ".)", and the other starts and ends with ".". The dots that mark a STEP enumeration literal are therefore written twice per half, four times in all, and the type name is written twice. Nothing makes these copies agree, and a slip in one of them would still compile.

I want one small helper nested in the interface, ActionTypeText, with one method per text form. getName carries the null fallback. getStepParameter builds the dotted literal once, then returns it either bare or wrapped in the type name. The wrappers keep their public methods and signatures, and each method body becomes a single call that passes the wrapper's own value.

The one real obstacle to sharing is that the two halves hold constants of distinct types. The helper takes java.lang.Enum, which both constant types extend; the file already widens its constant that way, as the comment on the member after getStepParameter says. The helper only needs toString from the constant, and that call is virtual, so asking through the wider type gives the same name. A generic method would buy nothing here, since no typed constant comes back out.

Another way would be to move the text methods into a common base class for the two halves. That changes the inheritance of two public classes, and the structural load group and load case code holds and casts to these exact types. A base class would also need some route to a value field that is typed differently in each half. Letting one half call the other would be shorter still, but it would make Ifc4 depend on Ifc2x3 for no reason in the domain. A helper that belongs to neither half avoids both problems, and making it internal keeps it out of the public surface.

Two inputs show that the output holds. With VARIABLE_Q and b true, the present chain joins "IFCACTIONTYPEENUM(.", "VARIABLE_Q" and ".)" into IFCACTIONTYPEENUM(.VARIABLE_Q.). The helper first makes .VARIABLE_Q. and then puts "IFCACTIONTYPEENUM(" and ")" around it, which is the same string. With PERMANENT_G and b false, the present code joins ".", "PERMANENT_G" and "." into .PERMANENT_G., and the helper returns its literal unwrapped, again .PERMANENT_G. exactly.

The unset wrapper needs care because the two forms treat it differently on purpose. toString answers "null", while getStepParameter has no fallback and fails on value.toString(). Object factories hand out wrappers through the parameterless constructors, so a wrapper without a value is an ordinary state. I keep the asymmetry: getName tests for null, and the helper's getStepParameter does not, so it still fails when it asks the missing constant for its name. Routing the STEP form through getName would look tidy, but it would silently write .null. into the output. The failure now arises one call further down, so a stack trace gains a frame, but the kind of exception is the same.

I also replace the java.lang.StringBuilder chains with plain string concatenation. The two differ only for a null piece, where the builder would append the word null and concatenation would add nothing. The piece in the middle is the name of an enum constant, which is always a real string here, so that difference cannot show. With the literal held in a local, concatenation reads more directly than two nested builders.

Some comments have to follow the code. The one above the Ifc2x3 getStepParameter says that an unset wrapper throws at value.toString(), an expression that no longer stands in that method, so it should speak of reading the constant's name instead. The header describes how the value leaves through toString and getStepParameter, and it should say that both halves get their text from the same helper. The note on the Ifc4 method, that it has the same encoding as the other half, stays true and now holds by construction.

A test should pin the text for both halves rather than the helper itself. For every constant in each half it should compare toString, getStepParameter(false) and getStepParameter(true) with literal expected strings, so that a wrong dot or parenthesis in the shared code cannot pass merely because both halves agree. It should also check that a fresh wrapper of either half gives "null" from toString and throws from getStepParameter for both values of b. That last case matters most, since it is the one a later tidy-up of the helper would most easily break.

@@ -4,9 +4,10 @@
  * constructor that takes a constant or a name, or through the setValue overloads, and a name is
  * turned into a constant by the nested enum's valueOf. It leaves through toString, which gives the
  * bare name or "null", and through getStepParameter, which gives the dot-wrapped STEP form,
- * optionally inside the type name. The Ifc2x3 and Ifc4 halves have the same members and constant
- * names but are distinct types, so a constant from one half can't be stored in the other. clone
- * builds a new wrapper that shares the same constant.
+ * optionally inside the type name. Both texts are built by ActionTypeText, which the two halves
+ * share. The Ifc2x3 and Ifc4 halves have the same members and constant names but are distinct
+ * types, so a constant from one half can't be stored in the other. clone builds a new wrapper that
+ * shares the same constant.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -14,6 +15,27 @@
     [global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
     public partial interface IfcActionTypeEnum : com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface
     {
+        // Builds the text forms of a constant for both schema halves, so the type name and the
+        // dots are written only here. The parameters are java.lang.Enum because each half has its
+        // own constant type.
+        internal static class ActionTypeText
+        {
+            // The bare name, or the literal text "null" when no constant is set.
+            internal static string getName(global::java.lang.Enum constant)
+            {
+                return constant == null ? "null" : constant.toString();
+            }
+    
+            // The STEP enumeration literal, e.g. .PERMANENT_G., put inside the upper-case type name
+            // when typed is true. There is deliberately no null fallback: an unset value must fail
+            // here rather than be written out as a literal.
+            internal static string getStepParameter(global::java.lang.Enum constant, bool typed)
+            {
+                string literal = "." + constant.toString() + ".";
+                return typed ? "IFCACTIONTYPEENUM(" + literal + ")" : literal;
+            }
+        }
+    
         [global::IKVM.Attributes.InnerClassAttribute((string)null, global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public), global::IKVM.Attributes.ImplementsAttribute(new string[]{"com.solnero.ifctoolbox.ifc.IfcActionTypeEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface"})]
         [global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
         public partial class Ifc2x3 : com.solnero.step.core.ENUM, global::com.solnero.ifctoolbox.ifc.IfcActionTypeEnum, com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface, com.solnero.step.core.TypeInterface
@@ -98,10 +120,7 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(69)]
             public override string toString()
             {
-                if (value == null) {
-                    return "null";
-                }
-                return value.toString();
+                return ActionTypeText.getName(value);
             }
     
             // Both schema halves report the same name, so this string alone can't tell an Ifc2x3
@@ -114,19 +133,12 @@
             // Builds the STEP text for the value: with b true the constant is wrapped as a typed
             // parameter, e.g. PERMANENT_G becomes IFCACTIONTYPEENUM(.PERMANENT_G.); with b false
             // only the dotted form .PERMANENT_G. is produced. Unlike toString there is no null
-            // fallback, so calling this on an unset wrapper throws at value.toString().
+            // fallback, so calling this on an unset wrapper throws when the constant's name is read.
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 123, 162, 127, 21 })]
             public override string getStepParameter(bool b)
             {
-                if (b) {
-                    // Typed form: the upper-case type name, an opening parenthesis, then the
-                    // dotted name and closing parenthesis.
-                    return new global::java.lang.StringBuilder("IFCACTIONTYPEENUM(.").append(value.toString()).append(".)").toString();
-                }
-                // Plain form: the name between two dots, the STEP encoding for an enumeration
-                // literal.
-                return new global::java.lang.StringBuilder(".").append(value.toString()).append(".").toString();
+                return ActionTypeText.getStepParameter(value, b);
             }
     
             // Returns the same constant as getValue, widened to java.lang.Enum so it can satisfy
@@ -373,10 +385,7 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(136)]
             public override string toString()
             {
-                if (value == null) {
-                    return "null";
-                }
-                return value.toString();
+                return ActionTypeText.getName(value);
             }
     
             // Same name as the Ifc2x3 half; the schema version is known only from the wrapper's
@@ -392,10 +401,7 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 106, 130, 127, 21 })]
             public override string getStepParameter(bool b)
             {
-                if (b) {
-                    return new global::java.lang.StringBuilder("IFCACTIONTYPEENUM(.").append(value.toString()).append(".)").toString();
-                }
-                return new global::java.lang.StringBuilder(".").append(value.toString()).append(".").toString();
+                return ActionTypeText.getStepParameter(value, b);
             }
     
             // Widens the typed constant to java.lang.Enum for the interface getter below.
